The lobby menu tests check most limits from one side only. A refused upgrade is covered at one gold or one diamond short, but nothing shows that having exactly the price is enough. The power cap is tested from far below and never from one point short. The highest level is never checked across a restart. The pet list is only wrapped backwards, and nothing switches back to the bear list.

These edges are where off-by-one mistakes in costs, refills and saved levels would show up. They should be covered from both sides, using the same fresh-save setup the suite already uses.

The suite drives the lobby through Harness and asserts both the static GameBean values and the texts on the panel. The refusal cases are solid. With 199 gold against a 200 cost the gold shop opens and nothing is charged, and with 19 diamonds against 20 the diamond shop opens. But no test sets the balance to exactly the cost. A comparison written as greater-than instead of greater-or-equal would turn away a player who can just afford an upgrade, and every current test would still pass. The 199 case shows what happens below the line. Nothing shows what happens on it.

The worked numbers in the existing tests give me the costs. Bear upgrades cost 200, 400 and so on up to 2000, and pet upgrades cost 20, 40 and so on up to 200. So after one upgrade the next bear cost is 400 and the next pet cost is 40. I want a test that starts with exactly 200 gold and checks several things. The upgrade goes through, gold ends at 0, the level shows 2/11, the cost label shows 400, and the gold shop stays closed. A second upgrade with 0 gold must then be refused with the usual 金币不足！ prompt, leaving the level at 1 and the gold at 0. The pet side mirrors this: 20 diamonds become 0, the label reads 40, and the next attempt opens the diamond shop. Under the present lines, none of these values is asserted for a balance of exactly the cost.

The highest level is tested in one session only. Ten upgrades from 20000 gold leave 9000 and level 10, and an eleventh upgrade prompts 已经是最高级了！. Two things are missing. After the refused upgrade, nothing checks that the panel still shows 11/11 with m_lvMax visible, so a refusal that repainted the panel would go unnoticed. On the pet side, the panel's maximum marker is never checked at all. I will add those assertions inside the existing test and leave its counts untouched.

Persistence of the maximum is a separate gap. WhatThePlayerHasIsThereAfterARestart only restarts at level 1. Level 10 is the one stored value where the upgrade handler refuses to go further. If the saved level came back wrong, or the refusal depended on something that is not saved, the player could upgrade past the maximum after relaunching. I will add a test that reaches level 10 the same way as the existing one. It then calls Harness.Restart().next() and Harness.Run(1), exactly as the persistence test does, and asserts level 10, 9000 gold, 11/11 and m_lvMax. A further upgrade must still prompt and charge nothing. I assume the bear list is the one shown after the restart, because the existing persistence test sees the lock plane for a selected bear.

For power, the suite shows the refill going from 15 to 17 and then clamping at 20 after ten more intervals. Both runs start well below the cap. The interesting point is one below full, where a single interval should bring power to exactly 20 and hide the countdown. Just before that interval ends, nothing should be added yet. The 04:50 assertion shows the countdown as minutes and seconds of what remains, and it implies an interval of five minutes. So if I place powerTime thirty seconds short of a whole interval, the bar should read 19/20 and the countdown 00:30.

I follow the existing test's pattern. I subtract from player_power, call setUsePowerTimer, set powerTime relative to DateTime.Now.Ticks, and run one frame. The existing test reads 04:50 after Run(1) with exactly ten seconds set back, so the frame loop evidently does not skew the displayed seconds. The same should hold for 00:30. Nothing is added in that first step, so powerTime should be unchanged. Moving it back another thirty seconds then completes the interval, and the bar should show 20/20 with the countdown hidden.

The same cap applies when the game is closed. PowerRefillsWhileTheGameIsClosed saves 14 power two intervals back and expects 16 after the restart. The clamp is never checked on that path, even though the offline computation may well be a separate piece of code from the per-frame one. A twin test will set power to 14 and move the clock back ten intervals, which would give 24 without a cap. After SaveLocalBean and a restart it should read 20 in GameBean.player_power and 20/20 on the bar, with the countdown hidden. Checking the static as well as the text guards against a display that clamps while the stored value does not.

Browsing has a similar one-sided shape. The bear list is wrapped in both directions: 3 goes to 4 and then 0, and 0 steps back to 4. The pet list is only wrapped backwards, from 0 to 4. From pet 2, where BrowseBearsAndPets leaves off, two forward steps should reach pet 4 at the 800 price, and a third should land on pet 0. Pet 0 is unlocked, so the unlock plane returns, the lock plane hides, and the cost label goes back to 20. Its toggle in labelPet should be on, matching what the bear side asserts for labelPlayer.

The suite also never switches from the pet list back to the bear list. If that switch lost the bear selection, or left the arrows driving pets, no current test would notice. After tapping the first labelChoose toggle, the bear list should be active, the pet list hidden, and the selected bear still 4. One forward arrow step should then wrap the bear to 0 and leave the pet at 0. The cost label should show the bear price of 200 again. This extends the existing browse test rather than adding a new one, because it picks up exactly where that test's state ends.

Two cases show the difference. With player_gold set to 200, the suite today asserts nothing about the outcome. Afterwards it pins 0 gold, stored level 1 and the text "400". With power at 19 and powerTime at Now minus Interval plus 30 seconds, nothing is asserted today. Afterwards the bar must read "19/20" and the countdown "00:30", and thirty seconds later "20/20" with the countdown hidden.

I considered writing these cases as parameterised theories over both currencies, but the bear and pet paths differ. They use different shops, different level arrays and different label fields, and the suite's style is one readable Fact per behaviour, with worked numbers in comments. Plain Facts keep that. I also considered folding the exact-cost check into the refusal test, but that test's name and comments are about being short. A separate test reads better.

None of the new code calls anything the file does not already call. It uses Harness.Menu, Run, Tap, Prompt, Restart and Find, Panel fields, the Shop shop objects, lobby arrow and list members, and the GameBean statics and timer. The one new argument is index 0 for the labelChoose toggle, which the suite already taps with index 1. The Interval helper covers the time arithmetic. No existing assertion is loosened, and the file header gets one sentence saying that limits are checked on both sides.

The edge cases I am deliberately relying on are few. The shops start closed on a fresh save, the shared maximum marker also serves pets, and the refill leaves powerTime alone when no whole interval has passed. Each of these is what the existing assertions already assume in neighbouring cases. If one of them is wrong, the new test will say so plainly, and that is the point of adding it.

@@ -5,6 +5,8 @@
  * show. Restarts go through Harness.Restart, which rebuilds the scene objects and resets the game
  * statics from their snapshot while keeping PlayerPrefs, so only what was saved survives. The
  * starting values asserted here (1000 gold, 50 diamonds, 20/20 power) are those of an empty save.
+ * Where the menu has a limit (a price, the power cap, the highest level, the end of a list) the
+ * tests check the values on both sides of it.
  */
 using System;
 using UnityEngine;
@@ -87,6 +89,30 @@
         Assert.Equal(2, GameBean.player_selectPetID);
         Assert.Equal("300", Panel.unlockPrice.text);
         Assert.True(lobby.m_petZhuazi[2].gameObject.activeSelf);
+
+        // Stepping forward wraps the same way: 2 → 3 → 4, and one more step lands on pet 0,
+        // which is unlocked again and shows its upgrade cost.
+        lobby.clickleftArrow(1);
+        lobby.clickleftArrow(1);
+        Assert.Equal(4, GameBean.player_selectPetID);
+        Assert.Equal("800", Panel.unlockPrice.text);
+        lobby.clickleftArrow(1);
+        Assert.Equal(0, GameBean.player_selectPetID);
+        Assert.True(Panel.unlockPlane.activeSelf);
+        Assert.False(Panel.lockPlane.activeSelf);
+        Assert.True(lobby.labelPet.GetChild(0).GetComponent<Toggle>().isOn);
+        Assert.Equal("20", Panel.upgroud_gold.text);
+
+        // Switching back to the bear list keeps bear 4 selected, and the arrows move bears again
+        // rather than pets.
+        Harness.Tap(lobby.labelChoose.transform, 0);
+        Assert.True(lobby.playerNameList.gameObject.activeSelf);
+        Assert.False(lobby.petNameList.gameObject.activeSelf);
+        Assert.Equal(4, GameBean.player_selectPlayerID);
+        lobby.clickleftArrow(1);
+        Assert.Equal(0, GameBean.player_selectPlayerID);
+        Assert.Equal(0, GameBean.player_selectPetID);
+        Assert.Equal("200", Panel.upgroud_gold.text);
     }
 
     [Fact]
@@ -122,6 +148,45 @@
     }
 
     [Fact]
+    public void UpgradeWithExactlyTheCostPaysItAll()
+    {
+        LobbyUIController lobby = Harness.Menu();
+        // Exactly the 200 the first bear upgrade costs is enough: it goes through and leaves 0,
+        // without opening the gold shop.
+        GameBean.player_gold = 200;
+        Panel.upgroud();
+        Harness.Run(1);
+        Assert.Equal(0, GameBean.player_gold);
+        Assert.Equal(1, GameBean.player_Lv[0]);
+        Assert.Equal("2/11", Panel.player_lv.text);
+        Assert.Equal("400", Panel.upgroud_gold.text);
+        Assert.False(Shop.Instance.goldShop2.activeSelf);
+        // With 0 left, the next upgrade, now 400, is refused and charges nothing.
+        Panel.upgroud();
+        Harness.Run(1);
+        Assert.Equal("金币不足！", Harness.Prompt());
+        Assert.True(Shop.Instance.goldShop2.activeSelf);
+        Assert.Equal(1, GameBean.player_Lv[0]);
+        Assert.Equal(0, GameBean.player_gold);
+
+        Harness.Tap(lobby.labelChoose.transform, 1);
+        // The same holds for diamonds: 20 against the pet's cost of 20 leaves 0, and the next
+        // pet upgrade, now 40, opens the diamond shop.
+        GameBean.player_diamond = 20;
+        Panel.upgroud();
+        Harness.Run(1);
+        Assert.Equal(0, GameBean.player_diamond);
+        Assert.Equal(1, GameBean.player_petLv[0]);
+        Assert.Equal("40", Panel.upgroud_gold.text);
+        Panel.upgroud();
+        Harness.Run(1);
+        Assert.Equal("钻石不足！", Harness.Prompt());
+        Assert.True(Shop.Instance.diamondShop.activeSelf);
+        Assert.Equal(1, GameBean.player_petLv[0]);
+        Assert.Equal(0, GameBean.player_diamond);
+    }
+
+    [Fact]
     public void UpgradeAtTheLevelShownAsMaxSaysSoAndChargesNothing()
     {
         LobbyUIController lobby = Harness.Menu();
@@ -144,6 +209,8 @@
         Assert.Equal("已经是最高级了！", Harness.Prompt());
         Assert.Equal(10, GameBean.player_Lv[0]);
         Assert.Equal(9000, GameBean.player_gold);
+        Assert.Equal("11/11", Panel.player_lv.text);
+        Assert.True(Panel.m_lvMax.gameObject.activeSelf);
 
         Harness.Tap(lobby.labelChoose.transform, 1);
         GameBean.player_diamond = 2000;
@@ -158,6 +225,33 @@
         Assert.Equal(2000 - 1100, GameBean.player_diamond);
         Assert.Equal("11/11", Panel.pet_lv.text);
         Assert.Equal("已经是最高级了！", Harness.Prompt());
+        Assert.True(Panel.m_lvMax.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheHighestLevelIsStillTheHighestAfterARestart()
+    {
+        Harness.Menu();
+        GameBean.player_gold = 20000;
+        for (int i = 0; i < 10; i++)
+        {
+            Panel.upgroud();
+        }
+        Harness.Run(1);
+
+        // Level 10 and the 9000 gold left are saved; after the restart the panel shows the
+        // maximum again and a further upgrade is still refused without charging.
+        Harness.Restart().next();
+        Harness.Run(1);
+        Assert.Equal(10, GameBean.player_Lv[0]);
+        Assert.Equal(9000, GameBean.player_gold);
+        Assert.Equal("11/11", Panel.player_lv.text);
+        Assert.True(Panel.m_lvMax.gameObject.activeSelf);
+        Panel.upgroud();
+        Harness.Run(1);
+        Assert.Equal("已经是最高级了！", Harness.Prompt());
+        Assert.Equal(10, GameBean.player_Lv[0]);
+        Assert.Equal(9000, GameBean.player_gold);
     }
 
     [Fact]
@@ -218,6 +312,32 @@
         // Ten more intervals would add 10, but power stops at 20 and the countdown is hidden
         // again.
         GameBean.powerTime -= 10 * Interval;
+        Harness.Run(1);
+        Assert.Equal("20/20", Panel.p_power_menu.text);
+        Assert.False(refill.timeShow.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PowerOneBelowFullCountsDownAndStopsAtTheCap()
+    {
+        Harness.Menu();
+        AddPowerByTime refill = Harness.Find<AddPowerByTime>();
+        GameBean.player_power -= 1;
+        GameBean.setUsePowerTimer();
+        Harness.Run(1);
+        Assert.Equal("19/20", Panel.p_power_menu.text);
+        Assert.True(refill.timeShow.gameObject.activeSelf);
+
+        // Thirty seconds short of a whole interval nothing is added yet, and the countdown shows
+        // the 30 seconds that are left.
+        GameBean.powerTime = DateTime.Now.Ticks - Interval + 30 * TimeSpan.TicksPerSecond;
+        Harness.Run(1);
+        Assert.Equal("19/20", Panel.p_power_menu.text);
+        Assert.Equal("00:30", refill.timeShow.text);
+
+        // Once the interval is complete the one missing point comes back, power is full and the
+        // countdown is hidden.
+        GameBean.powerTime -= 30 * TimeSpan.TicksPerSecond;
         Harness.Run(1);
         Assert.Equal("20/20", Panel.p_power_menu.text);
         Assert.False(refill.timeShow.gameObject.activeSelf);
@@ -239,6 +359,23 @@
         Harness.Run(1);
         Assert.Equal("16/20", Panel.p_power_menu.text);
         Assert.True(Harness.Find<AddPowerByTime>().timeShow.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PowerRefilledWhileClosedStopsAtTheCap()
+    {
+        Harness.Menu();
+        // Ten intervals from 14 power would give 24; the restart fills up to 20 and no more, so
+        // the countdown is hidden.
+        GameBean.player_power = 14;
+        GameBean.setUsePowerTimer();
+        GameBean.powerTime -= 10 * Interval; // saved ten intervals ago
+        GameDataController.s_gameDataController.localDataController.SaveLocalBean();
+        Harness.Restart().next();
+        Harness.Run(1);
+        Assert.Equal(20, GameBean.player_power);
+        Assert.Equal("20/20", Panel.p_power_menu.text);
+        Assert.False(Harness.Find<AddPowerByTime>().timeShow.gameObject.activeSelf);
     }
 
     [Fact]
